On the first page of the form, keys 29 to 94 are placed one field at a time, and every field in a row repeats that row's vertical coordinate. Nudging a row to fit the printed form means changing up to five identical numbers, and missing one leaves a field out of line. The read-only setting of the calculated columns is repeated by hand in the same way. A row should be described as a unit, stating its coordinate once, or twice where its keys start mid-row. Keys, kinds, positions, tags, read-only state and the order fields are added must stay exactly as they are.

The first page is a table, but the code describes it as loose cells. Keys 29 to 94 are 66 separate AddPageField calls, and each one spells out its key, its kind, its column helper and the row coordinate. The table itself has only 19 distinct rows, from 288 down to 1322, so most of those coordinates are copies of a number already written on a neighbouring line.

The cost shows when a row has to move. The row at 1322 holds keys 90 to 94, so shifting it by three units means changing 1322 to 1325 in five places. If one is missed, everything still compiles and four fields move while the fifth stays behind. Nothing in the code says that those five calls belong together, beyond a blank line and a matching number.

The same applies to the column rules. Columns B and C are plain SmallDecimal, D is SmallDecimal and ReadOnly, E is SmallDecimal and nearly always ReadOnly, and F is Decimal. That is a property of the table, yet it is restated on every line. A new row copied without its ReadOnly call would let someone type into a cell that is meant to be locked, and it would look like any other line.

So I want one method that takes the page, the row coordinate and a key for each column the row fills. I call it AddAmountRow and name the key parameters b to f after the column helpers. With named arguments a call reads like the row it describes: the row at 642 has b, d, e and f, and the absence of c is plain at a glance. A column without a key simply gets no field.

I considered deriving the keys from a starting number, since they are consecutive within each call. That would be shorter, but a search for the string "57" would no longer lead to the place where the field is laid out, and the gaps in columns would have to be encoded some other way. Explicit string keys keep the form's numbering searchable.

I also considered a data table of rows with a loop over it. It would need a small type to hold the optional columns, the tag and the lock state, and the loop would do what the method does anyway. Plain calls in NewDocument also sit naturally beside the literal placements that follow for keys 95 to 97, which do not use the columns and which I leave alone.

Order is the first thing to protect. Fields are added in key order today, and that is not always left to right: at 348 the keys run 31, 32, 33 in D, E and F, then 34 and 35 in B and C. The rows at 469, 593 and 1004 do the same kind of thing. Other code probably depends on the sequence for tabbing or listing, though that would have to be checked. I would rather not find out by changing it.

Since the method always works left to right, those four rows each take two calls, first the right-hand cells and then B and C. Their coordinate is therefore written twice instead of four or five times. I could add an ordering parameter to get down to one, but it would make every call harder to understand for the sake of four rows. Two adjacent calls with the same number are easy to keep in step, and the comment at the first such row explains why they are split.

The second thing to protect is key 32. It sits in column E at 348 and is not ReadOnly, whereas the other E fields, 39, 46, 52 and 93, all are. It may be deliberate or an oversight, and the code does not settle it, so this work must not lock it by accident. I give the method a lockE argument that defaults to true and pass false for that single row. The exception becomes visible where previously it was a missing call at the end of a line.

Tags need similar care. Four fields carry one: 43, 48, 66 and 87, all in column B. An optional tagB argument covers them, and the tag strings stay character for character the same because lookups go by the string. Today the result of Tagged and of ReadOnly is thrown away after each call, so both must act on the field itself. Holding the field in a local and calling them conditionally therefore has the same effect as chaining them.

Take the row at 734 as an example. Today it is four calls that produce 54 in ColumnB(734), 55 in ColumnC(734), 56 in ColumnD(734) with ReadOnly, and 57 as a Decimal in ColumnF(734), which is x 951, width 143 and height 26. The new call passes 734 once with the keys 54, 55, 56 and 57 for b, c, d and f. It makes the same four AddPageField calls in the same order, with the e branch skipped because no key is given.

For the awkward row at 348, the present lines add 31 ReadOnly, 32 open, 33 as a Decimal, then 34 and 35. The first new call has d, e and f with lockE false, and yields 31 ReadOnly, 32 open and 33 as a Decimal. The second has b and c and yields 34 and 35. Had I left lockE at its default, 32 would come out locked, which is exactly the slip a test should catch.

Callers are unaffected. The PIT-11 document constructs the helper and calls NewDocument with two pages, and neither the constructor nor that signature changes. The new method has no access modifier, so it is private like the column helpers beside it. The comment at the top of the source does need rewording, because it says each call writes only the row coordinate, and the remark about the common row pattern belongs with the method that now implements it.

A test should use a recording page and pin the full sequence of keys 29 to 94 with kind and location, not just the set of keys. It should also check that the ReadOnly fields among them are the fifteen in column D and the four in column E, with 32 open, and that the four tags land on 43, 48, 66 and 87. One weakness remains: a tagB given without b is silently ignored. With a private method and these few calls I accept that, since the tag assertions would expose it.

@@ -1,8 +1,9 @@
 /*
  * Lays out the input fields of a two-page form on pages the caller supplies, then hands each
  * filled page to the base helper's AddPage. Every field gets a string key, a FieldKind and a
- * position. On the first page most positions come from the five column helpers, so each call
- * writes only the row coordinate. A few fields carry tags so other code can find them without
+ * position. On the first page most fields are added a row at a time: a call gives the row
+ * coordinate once and a key for each column it fills, and the five column helpers supply the
+ * rest of the position. A few fields carry tags so other code can find them without
  * knowing their keys, and some are marked ReadOnly or given preset checkbox values. The class
  * declares no fields of its own.
  */
@@ -30,95 +31,44 @@
 		{
 			// 1 page
 			var page = pages[0];
-			page.AddPageField("29", FieldKind.SmallDecimal, ColumnB(288));
-			page.AddPageField("30", FieldKind.SmallDecimal, ColumnC(288));
-			// Most rows follow one pattern: B and C are plain small decimals, D (and E where
-			// present) are ReadOnly, and F is a wider Decimal. Keys 34 and 35 are declared after
-			// 31 to 33 yet share row 348 with them, so key order is not reading order.
-			page.AddPageField("31", FieldKind.SmallDecimal, ColumnD(348)).ReadOnly();
-			page.AddPageField("32", FieldKind.SmallDecimal, ColumnE(348));
-			page.AddPageField("33", FieldKind.Decimal, ColumnF(348));
-			page.AddPageField("34", FieldKind.SmallDecimal, ColumnB(348));
-			page.AddPageField("35", FieldKind.SmallDecimal, ColumnC(348));
+			AddAmountRow(page, 288, b: "29", c: "30");
+			// Keys 34 and 35 come after 31 to 33 yet share row 348 with them, so key order is not
+			// reading order. Rows like this take two calls, which keeps the fields added in key
+			// order. 32 is the only field in column E that is not ReadOnly.
+			AddAmountRow(page, 348, d: "31", e: "32", f: "33", lockE: false);
+			AddAmountRow(page, 348, b: "34", c: "35");
 
-			page.AddPageField("36", FieldKind.SmallDecimal, ColumnB(415));
-			page.AddPageField("37", FieldKind.SmallDecimal, ColumnC(415));
+			AddAmountRow(page, 415, b: "36", c: "37");
 
-			page.AddPageField("38", FieldKind.SmallDecimal, ColumnD(469)).ReadOnly();
-			page.AddPageField("39", FieldKind.SmallDecimal, ColumnE(469)).ReadOnly();
-			page.AddPageField("40", FieldKind.Decimal, ColumnF(469));
-			page.AddPageField("41", FieldKind.SmallDecimal, ColumnB(469));
-			page.AddPageField("42", FieldKind.SmallDecimal, ColumnC(469));
+			AddAmountRow(page, 469, d: "38", e: "39", f: "40");
+			AddAmountRow(page, 469, b: "41", c: "42");
 
 			// These tags give lookups a name that does not depend on the numeric key, so
 			// renumbering a field leaves tag lookups intact, while editing a tag string changes
 			// what any lookup by that string finds.
-			page.AddPageField("43", FieldKind.SmallDecimal, ColumnB(528)).Tagged(@"Przychod.Etat.Seniorzy");
-			page.AddPageField("44", FieldKind.SmallDecimal, ColumnC(528));
-			page.AddPageField("45", FieldKind.SmallDecimal, ColumnD(593)).ReadOnly();
-			page.AddPageField("46", FieldKind.SmallDecimal, ColumnE(593)).ReadOnly();
-			page.AddPageField("47", FieldKind.Decimal, ColumnF(593));
-			page.AddPageField("48", FieldKind.SmallDecimal, ColumnB(593)).Tagged("Przychod.Etat.Seniorzy_50");
-			page.AddPageField("49", FieldKind.SmallDecimal, ColumnC(593));
+			AddAmountRow(page, 528, b: "43", c: "44", tagB: @"Przychod.Etat.Seniorzy");
+			AddAmountRow(page, 593, d: "45", e: "46", f: "47");
+			AddAmountRow(page, 593, b: "48", c: "49", tagB: "Przychod.Etat.Seniorzy_50");
 
-			page.AddPageField("50", FieldKind.SmallDecimal, ColumnB(642));
-			page.AddPageField("51", FieldKind.SmallDecimal, ColumnD(642)).ReadOnly();
-			page.AddPageField("52", FieldKind.SmallDecimal, ColumnE(642)).ReadOnly();
-			page.AddPageField("53", FieldKind.Decimal, ColumnF(642));
+			AddAmountRow(page, 642, b: "50", d: "51", e: "52", f: "53");
 
-			page.AddPageField("54", FieldKind.SmallDecimal, ColumnB(734));
-			page.AddPageField("55", FieldKind.SmallDecimal, ColumnC(734));
-			page.AddPageField("56", FieldKind.SmallDecimal, ColumnD(734)).ReadOnly();
-			page.AddPageField("57", FieldKind.Decimal, ColumnF(734));
+			AddAmountRow(page, 734, b: "54", c: "55", d: "56", f: "57");
+			AddAmountRow(page, 799, b: "58", c: "59", d: "60", f: "61");
+			AddAmountRow(page, 852, b: "62", c: "63", d: "64", f: "65");
+			AddAmountRow(page, 909, b: "66", c: "67", d: "68", f: "69", tagB: @"Przychod.Umowy.Seniorzy");
 
-			page.AddPageField("58", FieldKind.SmallDecimal, ColumnB(799));
-			page.AddPageField("59", FieldKind.SmallDecimal, ColumnC(799));
-			page.AddPageField("60", FieldKind.SmallDecimal, ColumnD(799)).ReadOnly();
-			page.AddPageField("61", FieldKind.Decimal, ColumnF(799));
+			AddAmountRow(page, 960, b: "70");
+			// 73 and 74 sit on row 1004 beside 71 and 72, while 70 stands alone on row 960.
+			AddAmountRow(page, 1004, d: "71", f: "72");
+			AddAmountRow(page, 1004, b: "73", c: "74");
 
-			page.AddPageField("62", FieldKind.SmallDecimal, ColumnB(852));			
-			page.AddPageField("63", FieldKind.SmallDecimal, ColumnC(852));
-			page.AddPageField("64", FieldKind.SmallDecimal, ColumnD(852)).ReadOnly();
-			page.AddPageField("65", FieldKind.Decimal, ColumnF(852));
+			AddAmountRow(page, 1058, b: "75", d: "76", f: "77");
+			AddAmountRow(page, 1111, b: "78", d: "79", f: "80");
+			AddAmountRow(page, 1166, b: "81", d: "82", f: "83");
+			AddAmountRow(page, 1217, b: "84", d: "85", f: "86");
+			AddAmountRow(page, 1275, b: "87", d: "88", f: "89", tagB: @"Przychod.Zasilek.Seniorzy");
 
-			page.AddPageField("66", FieldKind.SmallDecimal, ColumnB(909)).Tagged(@"Przychod.Umowy.Seniorzy");			
-			page.AddPageField("67", FieldKind.SmallDecimal, ColumnC(909));
-			page.AddPageField("68", FieldKind.SmallDecimal, ColumnD(909)).ReadOnly();
-			page.AddPageField("69", FieldKind.Decimal, ColumnF(909));
-
-			page.AddPageField("70", FieldKind.SmallDecimal, ColumnB(960));
-			page.AddPageField("71", FieldKind.SmallDecimal, ColumnD(1004)).ReadOnly();
-			page.AddPageField("72", FieldKind.Decimal, ColumnF(1004));
-
-			// 73 and 74 sit on row 1004 beside 71 and 72, while 70 stands alone on row 960.
-			page.AddPageField("73", FieldKind.SmallDecimal, ColumnB(1004));
-			page.AddPageField("74", FieldKind.SmallDecimal, ColumnC(1004));
-
-			page.AddPageField("75", FieldKind.SmallDecimal, ColumnB(1058));
-			page.AddPageField("76", FieldKind.SmallDecimal, ColumnD(1058)).ReadOnly();
-			page.AddPageField("77", FieldKind.Decimal, ColumnF(1058));
-
-			page.AddPageField("78", FieldKind.SmallDecimal, ColumnB(1111));
-			page.AddPageField("79", FieldKind.SmallDecimal, ColumnD(1111)).ReadOnly();
-			page.AddPageField("80", FieldKind.Decimal, ColumnF(1111));
-
-			page.AddPageField("81", FieldKind.SmallDecimal, ColumnB(1166));
-			page.AddPageField("82", FieldKind.SmallDecimal, ColumnD(1166)).ReadOnly();
-			page.AddPageField("83", FieldKind.Decimal, ColumnF(1166));
-
-			page.AddPageField("84", FieldKind.SmallDecimal, ColumnB(1217));
-			page.AddPageField("85", FieldKind.SmallDecimal, ColumnD(1217)).ReadOnly();
-			page.AddPageField("86", FieldKind.Decimal, ColumnF(1217));
-
-			page.AddPageField("87", FieldKind.SmallDecimal, ColumnB(1275)).Tagged(@"Przychod.Zasilek.Seniorzy");
-			page.AddPageField("88", FieldKind.SmallDecimal, ColumnD(1275)).ReadOnly();
-			page.AddPageField("89", FieldKind.Decimal, ColumnF(1275));
-
-			page.AddPageField("90", FieldKind.SmallDecimal, ColumnB(1322));
-			page.AddPageField("91", FieldKind.SmallDecimal, ColumnC(1322));
-			page.AddPageField("92", FieldKind.SmallDecimal, ColumnD(1322)).ReadOnly();
-			page.AddPageField("93", FieldKind.SmallDecimal, ColumnE(1322)).ReadOnly();
-			page.AddPageField("94", FieldKind.Decimal, ColumnF(1322));
+			AddAmountRow(page, 1322, b: "90", c: "91", d: "92", e: "93", f: "94");
 
 			// From here on, positions are literal numbers in the same argument order as the
 			// FieldLocation the column helpers build, with the row value second. These cells start
@@ -201,5 +151,34 @@
 		{
 			return new FieldLocation(951, y, 143, 26);
 		}
+
+		/// <summary>
+		/// Adds the fields of one first-page row from left to right, all at the same y. Each of b
+		/// to f is the key for that column, and a column without a key gets no field. B and C are
+		/// plain small decimals, D and E are ReadOnly, and F is a wider Decimal. Passing false for
+		/// lockE leaves E open for input; tagB, when given, tags the field in column B.
+		/// </summary>
+		void AddAmountRow(IPage page, int y, string b = null, string c = null, string d = null,
+			string e = null, string f = null, string tagB = null, bool lockE = true)
+		{
+			if (b != null)
+			{
+				var field = page.AddPageField(b, FieldKind.SmallDecimal, ColumnB(y));
+				if (tagB != null)
+					field.Tagged(tagB);
+			}
+			if (c != null)
+				page.AddPageField(c, FieldKind.SmallDecimal, ColumnC(y));
+			if (d != null)
+				page.AddPageField(d, FieldKind.SmallDecimal, ColumnD(y)).ReadOnly();
+			if (e != null)
+			{
+				var field = page.AddPageField(e, FieldKind.SmallDecimal, ColumnE(y));
+				if (lockE)
+					field.ReadOnly();
+			}
+			if (f != null)
+				page.AddPageField(f, FieldKind.Decimal, ColumnF(y));
+		}
 	}
 }
